Choosing an unreadable file as the promotion logo shows an error about an "Aval", which has nothing to do with logos. It also leaves the bad path in the form beside the old picture. The message should name the logo and the file, say when the file is not a readable image, and leave the current logo untouched. A stored logo that fails to load should be logged, not silently blanked.

In InsertarLogo the chosen path goes into objZalvovexTextEditorArchivo before Image.FromFile has shown that the file can be read. If the load throws, the picture box keeps its previous image while the editor already holds the new path, so the two disagree. That path is probably what gets saved with the promotion, so a failed choice could outlive the error box. The only message speaks of the file for the Aval. It names neither the logo nor the file, and it reads the same whatever went wrong.

The cure for the mismatch is order: I load the image into a local variable first and touch the editor and the picture box only once that has succeeded. The alternative is to remember the old path and put it back in the catch, but that writes the editor twice and could fire its change handling for a value that was never valid. Loading first needs no undo.

For the message, one failure deserves its own text. Image.FromFile reports a file whose format it cannot read as OutOfMemoryException, which misleads anyone reading the log and tells the user nothing. I catch that type separately and say that the file is not a readable image. Every other exception keeps the general "error inesperado" wording, now about the promotion logo. Both messages end with the full path, added after the translated text so that the translation key stays fixed. The new texts probably need entries in the translation data, which still has to be checked. A genuine memory shortage would also get the unreadable image message; for a single logo I accept that, and the exception is still logged.

Take an editor holding C:\logos\a.png with its picture displayed, and a user who picks C:\docs\notas.txt. Under the present lines the editor ends up with C:\docs\notas.txt, the picture is still a.png, and the box mentions the Aval. Under the new lines the editor and the picture both stay on a.png, and the box says that the selected file is not a readable image, followed by C:\docs\notas.txt. A valid image behaves as it does today: path and picture both change.

The other weak spot is the bare catch in CargarImagenLogo, which blanks the picture and discards the exception, so a moved file cannot be told apart from a promotion without a logo. I keep the blank picture and log the exception with the path. A dialog there would probably interrupt people every time they open a promotion whose logo sits on an unreachable drive, so the log is the better place. InsertarLogo keeps its signature, so the form's call to it stands. A test should pin down that a failed choice leaves both controls unchanged, that a text file and any other failure give different messages, and that a broken stored path blanks the picture and leaves a log entry.

@@ -125,8 +125,11 @@
 					objZalvovexUltraPictureBoxLogo.Image = "";
 				}
 			}
-			catch 
-			{
+			catch (Exception exc)
+			{
+				// The path is kept in the editor; the log entry tells a broken logo apart from a
+				// promotion that has none.
+				Log.LogException(exc, new string[] { "No se pudo cargar el logo de la promocion desde " + objZalvovexTextEditorArchivo.Text });
 				objZalvovexUltraPictureBoxLogo.Image = "";
 			}
 		}
@@ -421,13 +424,30 @@
 				try 
 				{
 					FileInfo fichero = new FileInfo(openFileDialog1.FileName);
+					// The image is read before the form is touched, so a file that cannot be loaded
+					// leaves both the current path and the current logo as they were.
+					System.Drawing.Image imgLogo = System.Drawing.Image.FromFile(fichero.FullName);
 					objZalvovexTextEditorArchivo.Text = fichero.FullName;
-					objZalvovexUltraPictureBoxLogo.Image = System.Drawing.Image.FromFile(fichero.FullName);
+					objZalvovexUltraPictureBoxLogo.Image = imgLogo;
+				}
+				catch(OutOfMemoryException exc)
+				{
+					// Image.FromFile throws this type when the file format is not a readable image.
+					Log.LogException(exc, new string[] { "El fichero elegido como logo no es una imagen legible: " + openFileDialog1.FileName });
+					ZalvovexMessageBox.Show(
+						Regionalizar.traducirTexto("el fichero seleccionado para el logo no es una imagen legible") + ": " + openFileDialog1.FileName,
+						Regionalizar.traducirTexto("error"),
+						ZalvovexMessageBox.ZalvovexButtons.Ok,
+						ZalvovexMessageBox.ZalvovexIcon.Error);
 				}
 				catch(Exception exc)
 				{
-					Log.LogException(exc);
-					ZalvovexMessageBox.Show(Regionalizar.traducirTexto("error inesperado al insertar el fichero correspondiente al Aval"),Regionalizar.traducirTexto("error"), ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Error);	
+					Log.LogException(exc, new string[] { "No se pudo insertar el logo " + openFileDialog1.FileName });
+					ZalvovexMessageBox.Show(
+						Regionalizar.traducirTexto("error inesperado al insertar el logo de la promoción") + ": " + openFileDialog1.FileName,
+						Regionalizar.traducirTexto("error"),
+						ZalvovexMessageBox.ZalvovexButtons.Ok,
+						ZalvovexMessageBox.ZalvovexIcon.Error);
 				}
 			}
 		}
